BinarySubtype gives different answers for the same value depending on whether it arrives alone or inside an array. In an array, an error element comes out as ErrNA instead of its own error, a comparison error is also reported as ErrNA, a blank is not matched as false, and an error in a later candidate wipes out cells that have already matched. For a single value, the default ignores the aggregator and the reference request that matched results honour. Each array cell should follow the single-value rules, and the default should be evaluated like any other result.

BinarySubtype has two matching routines. SetPadding handles one value, and CreateMap handles an array of values. Both walk the candidates from the end of the position array, two steps at a time, and both treat position zero as a default once they reach it. They are meant to be the same function at two sizes, but they have drifted apart in how they treat errors, blanks and the default. A formula over an array can therefore disagree with the same formula applied to each element separately.

The clearest case is errors. A single value that is an error is returned as it stands before any matching starts. CreateMap has no such step: every cell starts as ErrNA, and when the comparison gives something other than a bool, the cell is only marked as done. The comparison outcome is thrown away and ErrNA stays. SetPadding, given the same outcome, returns it. The array user loses the one piece of information that says what went wrong.

Take a one-row value array holding 1 and ErrNum, with candidate 1 giving "a" and candidate 2 giving "b". Under the present lines the first cell becomes "a". The second is compared with 1, the comparison probably gives back the error, and the cell ends as ErrNA. Under the new lines the second cell is settled before any candidate is evaluated and holds ErrNum, so the result is "a" and ErrNum.

Settling error elements up front, and not relying on the comparison to hand the error back, follows the order of the single-value route. It also means the outcome does not depend on how the comparison treats an error operand, which is decided elsewhere. If every element is an error, nothing is left to match, so CreateMap can return immediately without evaluating a candidate. The single-value route already stops at that same point.

Blanks are the quieter difference. A missing single value is turned into false before matching. In the array route a blank element goes into the comparison as null, and what null equals is up to the comparison. I want the same substitution per element. I put the elements to be matched in a separate matrix and leave the incoming one alone, because the incoming matrix may belong to a token or a cache, and writing false into it could be seen by someone else.

This is a visible change for anyone matching a range with blanks in it: a blank now meets each candidate as false. If the comparison currently lets null equal zero or an empty string, such a match may no longer happen. That is exactly how a lone blank behaves today, so I accept it, and the task names it.

Candidate errors need more care. When a candidate evaluates to an error, CreateMap returns that error for the whole function, even if earlier candidates have already settled some cells. Take values 1 and 2, candidate 1 giving "a", and a second candidate that evaluates to ErrValue. At present the first pass stores "a", then the second pass returns a bare ErrValue and "a" is lost. With the new lines the result is "a" and ErrValue, because only cells still waiting for a match ever reach the bad candidate.

When no cell has been settled yet, I keep returning the bare error. Filling a matrix with copies of it would say the same thing in a different shape, and callers that receive one error today have no reason to see that change. Comparing the count of missing cells with the length of the result matrix is enough to tell the two situations apart, and it correctly treats an error element as a settled cell.

A candidate can also be an array with an error in one element. SetPadding returns an error candidate before comparing it, so I put that check and the comparison in one small helper that both routes use. It gives a bool, or the error that settles the cell. The array route then stores whatever is not a bool in place of leaving ErrNA there. An array candidate smaller than the value array still goes through EnumDiff exactly as before.

The default has a fault in the opposite direction. In SetPadding, position zero is evaluated with plain EvaluateNext and returned, whereas a matched result goes through CheckSetupPage when Magenta is set and through EvaluateNextWith, carrying the aggregator, when it is not. So a range in the default slot loses its reference or its aggregator, although the same range in a matched slot keeps them. CreateMap already evaluates its default in the result manner, which suggests that this is an oversight and not a rule.

I move the choice between CheckSetupPage and EvaluateNextWith into a second helper and use it for matched results and defaults in both routines. Repeating the conditional in the default branch would be shorter today, but it would leave three copies of a decision that has already gone out of step once. Folding SetPadding into CreateMap by wrapping a single value in a one-cell matrix is another option. I reject it because it would push reference results through matrix storage and unpacking for no gain.

The array default currently works by comparing the value array with itself, so that every comparable cell matches. Once error elements are settled beforehand, that trick has no purpose, and it would be odd to compare a blank-turned-false with anything. At position zero each remaining cell simply takes the default. It is still evaluated at most once, and only if some cell needs it, because the lazy evaluation around the retSet flag stays.

I leave the token list positions alone. SetPadding moves back to the first position after a matched result and does not after a default. CreateMap does neither when it returns. Whether the enclosing evaluation relies on that difference still has to be checked, and it has nothing to do with which value a cell gets. The order in which candidates are evaluated also stays, as does ErrNA for a cell that finds no match and has no default.

Tests should run each array case beside the same elements taken singly: an error element with and without a default, a blank against false and against zero, and a failing candidate before and after a first match. The bare error must survive when nothing has matched, and an array candidate with one bad element should affect only its own cell. For the default, a range in that slot should give the same result as that range in a matched slot, both under an aggregator and when a reference is asked for.

@@ -625,7 +625,8 @@
             object isBinary = Immortal.EvaluateNext(SpaRoom12, DbAccessor, CodeValue1);
             if (isBinary is TFlxFormulaErrorValue) return isBinary;
 
-            // A missing value is matched as false.
+            // A missing value is matched as false. CreateMap does the same for each blank element
+            // of an array value.
             if (isBinary == null) isBinary = false;
             object[,] dateDataMemo;
 
@@ -642,25 +643,23 @@
         /// Tries pairs from the end, with u[i] as a candidate and u[i - 1] as its result. With
         /// Counter5 5 the candidates are u[4] and u[2] with results u[3] and u[1], and u[0] is
         /// returned as a default once reached. With Counter5 4 the pairs are (u[3], u[2]) and
-        /// (u[1], u[0]), and no match gives ErrNA.
+        /// (u[1], u[0]), and no match gives ErrNA. The default is evaluated in the same way as a
+        /// matched result.
         /// </summary>
         private static object SetPadding(TParsedTokenList AnotherThing, TFormulaCellContext LeafChildren, TRangeAggregator Called, TEvalState Thumbnail, TEvaluationId Pathname, int[] EventTimestamp, int Counter5, ref object IsBinary, bool Magenta)
         {
             for (int i = Counter5 - 1; i >= 0; i -= 2)
             {
                 AnotherThing.FillProperties(EventTimestamp[i]);
+                if (i == 0) return EvaluateResult(AnotherThing, LeafChildren, Called, Thumbnail, Pathname, Magenta);
+
                 object value1 = AnotherThing.EvaluateNext(LeafChildren, Thumbnail, Pathname);
-                if (i == 0) return value1;
-                if (value1 is TFlxFormulaErrorValue) return value1;
-
-                // RequestDone yields true on equality, false otherwise, or a non-bool error, which
-                // is returned as is.
-                object p = HostInstaller.SetWeights(RequestDone(IsBinary, value1));
+                object p = CompareCandidate(IsBinary, value1);
                 if (!(p is bool)) return p;
                 if ((bool)p)
                 {
                     AnotherThing.FillProperties(EventTimestamp[i - 1]);
-                    object ret = Magenta ? AnotherThing.CheckSetupPage(LeafChildren, Thumbnail, Pathname) : AnotherThing.EvaluateNextWith(LeafChildren, Called, Thumbnail, Pathname);
+                    object ret = EvaluateResult(AnotherThing, LeafChildren, Called, Thumbnail, Pathname, Magenta);
                     // Positions the list at u[0] after evaluating the chosen result.
                     AnotherThing.FillProperties(EventTimestamp[0]);
                     return ret;
@@ -670,6 +669,27 @@
             return TFlxFormulaErrorValue.ErrNA;
         }
 
+        /// <summary>
+        /// Evaluates the result or default at the current position of the list: as a reference when
+        /// asReference is set, otherwise as a value with the aggregator of the caller.
+        /// </summary>
+        private static object EvaluateResult(TParsedTokenList tokens, TFormulaCellContext context, TRangeAggregator aggregator, TEvalState state, TEvaluationId evalId, bool asReference)
+        {
+            if (asReference) return tokens.CheckSetupPage(context, state, evalId);
+            return tokens.EvaluateNextWith(context, aggregator, state, evalId);
+        }
+
+        /// <summary>
+        /// Returns true when the candidate equals the value and false when it does not. Anything
+        /// that is not a bool is an error, and it is the final result for that value. A candidate
+        /// that is an error itself is returned without comparing.
+        /// </summary>
+        private static object CompareCandidate(object value, object candidate)
+        {
+            if (candidate is TFlxFormulaErrorValue) return candidate;
+            return HostInstaller.SetWeights(RequestDone(value, candidate));
+        }
+
         private static object RequestDone(object IsAnonymous, object Fragment)
         {
             object cmp = TParsedToken.ReplaceItem(IsAnonymous, Fragment);
@@ -678,41 +698,69 @@
         }
 
         /// <summary>
-        /// Fills a matrix the size of the value array, starting with ErrNA in every cell. For each
-        /// candidate, taken from the end, every unresolved cell is compared with the candidate's
-        /// matching element. On a match the result is evaluated once per candidate, and its
-        /// element, or the whole scalar, is stored. A comparison error marks the cell resolved
-        /// while keeping ErrNA, and the method returns as soon as every cell is resolved.
+        /// Fills a matrix the size of the value array. An error element is its own result, a blank
+        /// one is matched as false, and every other cell starts with ErrNA. For each candidate,
+        /// taken from the end, every unresolved cell is compared with the candidate's matching
+        /// element. On a match the result is evaluated once per candidate, and its element, or the
+        /// whole scalar, is stored. A comparison error is stored in its cell, and a candidate that
+        /// is an error goes to the cells still unresolved. The method returns as soon as every
+        /// cell is resolved.
         /// </summary>
         private static object CreateMap(TParsedTokenList LineNumber, TFormulaCellContext LocationEvent, TRangeAggregator XrdElements, TEvalState IsAbstract, TEvaluationId RequiresAmount, int[] Street1, int OneTimeMode, ref object SignUpCommand, ref object[,] AskForAttendee, bool SimpleValue)
         {
             object[,] r = new object[AskForAttendee.GetLength(0), AskForAttendee.GetLength(1)];
             bool[,] done = new bool[AskForAttendee.GetLength(0), AskForAttendee.GetLength(1)];
 
+            // The elements to match are kept apart, so the incoming array is never modified.
+            object[,] values = new object[AskForAttendee.GetLength(0), AskForAttendee.GetLength(1)];
+
             int missing = AskForAttendee.GetLength(0) * AskForAttendee.GetLength(1);
             for (int i = 0; i < r.GetLength(0); i++)
             {
                 for (int j = 0; j < r.GetLength(1); j++)
                 {
+                    object v = TParsedToken.EnumDiff(AskForAttendee, i, j);
+                    if (v is TFlxFormulaErrorValue)
+                    {
+                        r[i, j] = v;
+                        done[i, j] = true;
+                        missing--;
+                        continue;
+                    }
+
+                    values[i, j] = v ?? false;
                     r[i, j] = TFlxFormulaErrorValue.ErrNA;
                 }
             }
 
+            if (missing <= 0) return TParsedToken.SetFullName(r);
+
             for (int l = OneTimeMode - 1; l >= 0; l -= 2)
             {
                 LineNumber.FillProperties(Street1[l]);
 
-                object[,] dv2;
-                // At l = 0 the value array is compared with itself, so each remaining cell whose
-                // comparison succeeds takes the default result at u[0].
+                object[,] dv2 = null;
                 if (l > 0)
                 {
                     SignUpCommand = LineNumber.EvaluateNext(LocationEvent, IsAbstract, RequiresAmount);
-                    if (SignUpCommand is TFlxFormulaErrorValue) return SignUpCommand;
+                    if (SignUpCommand is TFlxFormulaErrorValue)
+                    {
+                        // With no cell resolved yet, the error is the result of the whole function.
+                        // Otherwise the resolved cells keep what they have.
+                        if (missing == r.Length) return SignUpCommand;
+
+                        for (int i = 0; i < r.GetLength(0); i++)
+                        {
+                            for (int j = 0; j < r.GetLength(1); j++)
+                            {
+                                if (!done[i, j]) r[i, j] = SignUpCommand;
+                            }
+                        }
+                        return TParsedToken.SetFullName(r);
+                    }
                     LineNumber.FillProperties(Street1[l - 1]);
                     dv2 = MartAsReadTest(SignUpCommand);
                 }
-                else dv2 = AskForAttendee;
 
                 object o = null;
                 bool retSet = false;
@@ -723,7 +771,9 @@
                     {
                         if (!done[i, j])
                         {
-                            object p = HostInstaller.SetWeights(RequestDone(TParsedToken.EnumDiff(AskForAttendee, i, j), TParsedToken.EnumDiff(dv2, i, j)));
+                            // At l = 0 there is no candidate, and every remaining cell takes the
+                            // default result at u[0].
+                            object p = l == 0 ? true : CompareCandidate(values[i, j], TParsedToken.EnumDiff(dv2, i, j));
 
                             if (p is bool)
                             {
@@ -732,10 +782,7 @@
                                     if (!retSet)
                                     {
                                         retSet = true;
-                                        if (SimpleValue)
-                                            o = LineNumber.CheckSetupPage(LocationEvent, IsAbstract, RequiresAmount);
-                                        else
-                                            o = LineNumber.EvaluateNextWith(LocationEvent, XrdElements, IsAbstract, RequiresAmount);
+                                        o = EvaluateResult(LineNumber, LocationEvent, XrdElements, IsAbstract, RequiresAmount, SimpleValue);
                                     }
 
                                     object[,] dv = o as object[,];
@@ -749,6 +796,7 @@
                             }
                             else
                             {
+                                r[i, j] = p;
                                 done[i, j] = true;
                                 if (--missing <= 0) return TParsedToken.SetFullName(r);
                             }
